A requirement check can end with the settlement chest count still raised, or lowered too early, if a frithstone, the supply setting or the local player changes while it runs. Every check should release exactly what it took, so chest stock is counted only during checks.

Each of the three requirement patches decides twice whether it applies: the prefix asks `Wanted` before calling `Enter`, and the finalizer asks `Wanted` again before calling `Leave`. The comment inside `Wanted` admits that the count balances only if both answers agree. Nothing guarantees that, because the answer depends on live state: `SettlementSupply.Enabled`, the number of `Frithstone.Instances`, and whether the player is still `Player.m_localPlayer`.

Take a count of 0 and one frithstone. The prefix sees true and raises the count to 1. If that frithstone leaves `Instances` before the finalizer runs, `Wanted` is now false, `Leave` is skipped and the count stays at 1 after the check is over. From then on chest stock is probably added to ordinary inventory counts too. The reverse also goes wrong: an outer check has raised the count to 1, a nested prefix sees false, its finalizer sees true, and the count falls to 0 while the outer check is still running. With the answer remembered, the first case goes from 0 to 1 and back to 0, and the second stays at 1 until the outer check finishes.

I want the finalizer to act on what its own prefix did, and Harmony's `__state` carries exactly that. It belongs to a single call of the patched method, so nested checks each keep their own answer, which a shared static field would not give without a stack. If the prefix never gets to run, the state is false and the finalizer releases nothing. Keeping the release in a finalizer still covers a check that throws. Simply resetting the count to zero at the end would break nesting, so I rule that out.

All three patches need the same treatment, since one unbalanced pair is enough to upset the count, and the comment in `Wanted` has to describe the new arrangement. A test should flip the answer between prefix and finalizer in both directions, nested and not, and expect the count to return to its starting value.

@@ -32,8 +32,8 @@
 
         private static bool Wanted(Player player)
         {
-            // Evaluated again in each finalizer, so the count only balances if this gives the same
-            // answer at both ends.
+            // A requirement check asks this once, in its prefix, and its finalizer goes by that
+            // answer: asked again at the end, this could say something else and upset the count.
             return SettlementSupply.Enabled && Frithstone.Instances.Count > 0
                    && player != null && player == Player.m_localPlayer;
         }
@@ -43,18 +43,19 @@
         private static class PieceRequirements
         {
             [HarmonyPrefix]
-            private static void Prefix(Player __instance)
+            private static void Prefix(Player __instance, out bool __state)
             {
-                if (Wanted(__instance))
+                __state = Wanted(__instance);
+                if (__state)
                     Enter();
             }
 
             /// Leaving in a finalizer rather than a postfix, so a check that throws does not
             /// leave the count raised.
             [HarmonyFinalizer]
-            private static void Finalizer(Player __instance)
+            private static void Finalizer(bool __state)
             {
-                if (Wanted(__instance))
+                if (__state)
                     Leave();
             }
         }
@@ -63,16 +64,17 @@
         private static class RecipeRequirements
         {
             [HarmonyPrefix]
-            private static void Prefix(Player __instance)
+            private static void Prefix(Player __instance, out bool __state)
             {
-                if (Wanted(__instance))
+                __state = Wanted(__instance);
+                if (__state)
                     Enter();
             }
 
             [HarmonyFinalizer]
-            private static void Finalizer(Player __instance)
+            private static void Finalizer(bool __state)
             {
-                if (Wanted(__instance))
+                if (__state)
                     Leave();
             }
         }
@@ -82,16 +84,17 @@
         private static class RequirementRow
         {
             [HarmonyPrefix]
-            private static void Prefix(Player player)
+            private static void Prefix(Player player, out bool __state)
             {
-                if (Wanted(player))
+                __state = Wanted(player);
+                if (__state)
                     Enter();
             }
 
             [HarmonyFinalizer]
-            private static void Finalizer(Player player)
+            private static void Finalizer(bool __state)
             {
-                if (Wanted(player))
+                if (__state)
                     Leave();
             }
         }
